The keyboard test path only covers the d-pad. When the game polls with PollTest in the editor or on a desktop build, the four arrow keys stand in for the pad directions. A, B, X, Y, Start, Select, L1 and R1 can never be pressed, and anykey is never set. Menus that wait for B, Start or Select, or for any key, cannot be tried without the real controller.

The test poll should drive all twelve controller keys and anykey from the keyboard. The arrow keys should stay on the d-pad by default. A game should be able to read, change, unbind and reset the keyboard key used for each controller key at run time through a small public API on PowerVInput.

PollTest sets CONNECTED to true, turns the four arrow keys into ACTION_DOWN or ACTION_UP readings, and passes each reading through ProcessInput for the matching d-pad key. The other eight entries of inputList are never touched by this path. They keep whatever Awake or an earlier poll left in them, normally POWERV_KEY_UNDEFINE. anykey is not written at all.

The game's controller code checks the PowerVKeyCode states for BUTTON_B, BUTTON_START and BUTTON_SELECT next to the matching Unity keys. Without the real device, those branches only ever fire through the Unity key. The PowerV side of them, with its DOWN/HOLD/UP sequence, is never exercised by the test poll. Anything that waits on anykey sees a value that never changes.

Here is an example with the present lines. Hold Return for three frames, then release it, with PollTest called every frame. inputList for KEYCODE_BUTTON_START stays POWERV_KEY_UNDEFINE throughout, so GetKeyDown, GetKey and GetKeyUp for Start are all false on every frame, and anykey stays false.

I want PollTest to produce exactly what PollPelreTorInput would produce for the same physical presses. That means feeding all twelve keys through ProcessInput once per poll and setting anykey from the same readings. A press should count under the same rule PollPelreTorInput uses: a reading equal to Controller.ACTION_DOWN.

The keyboard key for each controller key should not be frozen into the method. A hard-coded list would repeat the shape of the current code: twelve locals and twelve calls. A game whose own keyboard controls collide with the defaults would have no way out.

I will keep the keyboard keys in a private static array of KeyCode, indexed by the integer value of PowerVKeyCode exactly like inputList. The file's doc comment already requires those values to stay within 0 to 11, so an array of 12 covers them.

I do not know which enum member has which number. So the defaults are not written as a positional initializer. A small factory assigns each slot by name: bindings[(int)PowerVKeyCode.KEYCODE_BUTTON_A] = KeyCode.Z, and so on. A field initializer calls it. ResetTestBindings calls it again to restore the defaults.

The four d-pad slots get UpArrow, DownArrow, LeftArrow and RightArrow, as now. The buttons get Z, X, A, S for A, B, X, Y, Return for Start, Backspace for Select, and Q and W for L1 and R1.

To walk all twelve keys in one loop I add a private static readonly array of PowerVKeyCode. It lists the keys in the same order PollPelreTorInput processes them. The order does not really matter, since each ProcessInput call touches only its own entry, but matching order makes the two paths easy to compare.

Inside the loop, a binding of KeyCode.None means "unbound". I check for it explicitly rather than relying on what Input.GetKey does with None, and an unbound key reads as ACTION_UP. A press sets a local flag, and anykey takes that flag after the loop. This mirrors the long OR at the end of PollPelreTorInput without copying it.

The public surface is three static methods next to the existing GetKey family. SetTestBinding(PowerVKeyCode, KeyCode) changes one slot, GetTestBinding reads one, and ResetTestBindings restores the defaults. I considered a public array field, but then callers would have to know the enum-to-index mapping, and could swap the array for one of the wrong length.

Awake resets inputList but must not touch the bindings. A game may set bindings before the PowerVInput object wakes, and losing them on scene setup would be surprising. The axes are deliberately left alone: PollTest has never written AXIS_X, AXIS_Y or AXIS_Z, and inventing a keyboard mapping for analog values is a separate question. The new doc comment says so, and the class summary now mentions the keyboard stand-in.

The same Return example under the new lines, with Return bound to Start by default, gives these readings: 0, 0, 0, then 1, then 1 again. Start goes UNDEFINE to DOWN on the first frame, DOWN to HOLD on the second, stays HOLD on the third through the fourth branch of ProcessInput, goes to UP on the release frame and back to UNDEFINE after that. anykey is true for the three held frames and false afterwards. One caveat is inherited from ProcessInput: a one-frame tap goes DOWN then straight to UNDEFINE with no UP, just as on the device.

Callers see the difference in two places. After PollTest, the eight button entries are now overwritten every poll instead of being left alone, and anykey now changes. Someone who fed a button by hand through ProcessInput and then called PollTest would see that button pulled back by a released reading. That is the intended behaviour, because PollTest now stands for the whole controller.

The d-pad path is unchanged with default bindings: the same arrow keys, the same values, the same ProcessInput calls. CONNECTED is still forced to true.

Tests should pin down several things. Pressing a bound key walks DOWN, HOLD, UP over successive PollTest calls. anykey is true only while some bound key is held. SetTestBinding to KeyCode.None makes that controller key stay UNDEFINE even while its old keyboard key is down. ResetTestBindings brings back the arrow keys on the d-pad. GetTestBinding reports what was set.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Static bridge between the Java activity's polled gamepad fields and per-key states. One instance
-/// must be in the scene, because its Start is what fetches the activity.
+/// must be in the scene, because its Start is what fetches the activity. PollTest stands in for the
+/// device with the keyboard, reading one bound keyboard key for each of the twelve controller keys.
 /// </summary>
 public class PowerVInput : MonoBehaviour
 {
@@ -25,6 +26,52 @@
 	/// within 0 to 11. Before Awake runs, every entry holds the enum's zero value.
 	/// </summary>
 	private static PowerVKeyState[] inputList = new PowerVKeyState[12];
+
+	/// <summary>
+	/// Every key that PollTest feeds, in the same order PollPelreTorInput processes them.
+	/// </summary>
+	private static readonly PowerVKeyCode[] ALL_KEYS = new PowerVKeyCode[] {
+		PowerVKeyCode.KEYCODE_BUTTON_A,
+		PowerVKeyCode.KEYCODE_BUTTON_B,
+		PowerVKeyCode.KEYCODE_BUTTON_X,
+		PowerVKeyCode.KEYCODE_BUTTON_Y,
+		PowerVKeyCode.KEYCODE_BUTTON_START,
+		PowerVKeyCode.KEYCODE_BUTTON_SELECT,
+		PowerVKeyCode.KEYCODE_BUTTON_L1,
+		PowerVKeyCode.KEYCODE_BUTTON_R1,
+		PowerVKeyCode.KEYCODE_DPAD_UP,
+		PowerVKeyCode.KEYCODE_DPAD_DOWN,
+		PowerVKeyCode.KEYCODE_DPAD_LEFT,
+		PowerVKeyCode.KEYCODE_DPAD_RIGHT
+	};
+
+	/// <summary>
+	/// Keyboard key that PollTest reads for each controller key, indexed like inputList. KeyCode.None
+	/// leaves a key unbound, so PollTest always reads it as released. Awake does not reset these.
+	/// </summary>
+	private static KeyCode[] testBindings = CreateDefaultTestBindings();
+
+	/*	THE DEFAULT KEYBOARD LAYOUT FOR PollTest.
+	 *	THE ARROW KEYS DRIVE THE D-PAD, AND THE
+	 *	BUTTONS SIT ON THE LEFT OF THE KEYBOARD
+	 */
+	private static KeyCode[] CreateDefaultTestBindings()
+	{
+		KeyCode[] bindings = new KeyCode[12];
+		bindings [(int)PowerVKeyCode.KEYCODE_BUTTON_A] = KeyCode.Z;
+		bindings [(int)PowerVKeyCode.KEYCODE_BUTTON_B] = KeyCode.X;
+		bindings [(int)PowerVKeyCode.KEYCODE_BUTTON_X] = KeyCode.A;
+		bindings [(int)PowerVKeyCode.KEYCODE_BUTTON_Y] = KeyCode.S;
+		bindings [(int)PowerVKeyCode.KEYCODE_BUTTON_START] = KeyCode.Return;
+		bindings [(int)PowerVKeyCode.KEYCODE_BUTTON_SELECT] = KeyCode.Backspace;
+		bindings [(int)PowerVKeyCode.KEYCODE_BUTTON_L1] = KeyCode.Q;
+		bindings [(int)PowerVKeyCode.KEYCODE_BUTTON_R1] = KeyCode.W;
+		bindings [(int)PowerVKeyCode.KEYCODE_DPAD_UP] = KeyCode.UpArrow;
+		bindings [(int)PowerVKeyCode.KEYCODE_DPAD_DOWN] = KeyCode.DownArrow;
+		bindings [(int)PowerVKeyCode.KEYCODE_DPAD_LEFT] = KeyCode.LeftArrow;
+		bindings [(int)PowerVKeyCode.KEYCODE_DPAD_RIGHT] = KeyCode.RightArrow;
+		return bindings;
+	}
 
 	public void Awake ()
 	{
@@ -107,6 +154,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Binds a keyboard key to a controller key for PollTest. KeyCode.None unbinds it.
+	/// </summary>
+	public static void SetTestBinding(PowerVKeyCode keyCode, KeyCode key)
+	{
+		testBindings[(int)keyCode] = key;
+	}
+
+	/// <summary>
+	/// The keyboard key PollTest reads for a controller key, or KeyCode.None when it is unbound.
+	/// </summary>
+	public static KeyCode GetTestBinding(PowerVKeyCode keyCode)
+	{
+		return testBindings[(int)keyCode];
+	}
+
+	/// <summary>
+	/// Restores the keyboard keys PollTest starts with.
+	/// </summary>
+	public static void ResetTestBindings()
+	{
+		testBindings = CreateDefaultTestBindings();
+	}
+
 	public static bool GetKeyDown(PowerVKeyCode keyCode)
 	{
 		if(inputList[(int)keyCode] == PowerVKeyState.POWERV_KEY_DOWN)
@@ -225,21 +296,26 @@
 	}
 
 	/// <summary>
-	/// Marks the device connected and feeds only the four arrow keys through ProcessInput.
+	/// Marks the device connected and feeds all twelve keys through ProcessInput, each read from the
+	/// keyboard key bound to it. By default the arrow keys drive the d-pad. anykey is true while any
+	/// bound key is held. The axes are left as they are.
 	/// </summary>
 	public static void PollTest()
 	{
 		CONNECTED = true;
-		int mPadUp, mPadDown, mPadLeft, mPadRight;
-		mPadUp = Input.GetKey(KeyCode.UpArrow) ? Controller.ACTION_DOWN : Controller.ACTION_UP;
-		mPadDown = Input.GetKey(KeyCode.DownArrow) ? Controller.ACTION_DOWN : Controller.ACTION_UP;
-		mPadLeft = Input.GetKey(KeyCode.LeftArrow) ? Controller.ACTION_DOWN : Controller.ACTION_UP;
-		mPadRight = Input.GetKey(KeyCode.RightArrow) ? Controller.ACTION_DOWN : Controller.ACTION_UP;
-
-		ProcessInput (PowerVKeyCode.KEYCODE_DPAD_UP, mPadUp);
-		ProcessInput (PowerVKeyCode.KEYCODE_DPAD_DOWN, mPadDown);
-		ProcessInput (PowerVKeyCode.KEYCODE_DPAD_LEFT, mPadLeft);
-		ProcessInput (PowerVKeyCode.KEYCODE_DPAD_RIGHT, mPadRight);
+		bool pressed = false;
+		for(int i = 0; i < ALL_KEYS.Length; i++)
+		{
+			PowerVKeyCode key = ALL_KEYS[i];
+			KeyCode binding = testBindings[(int)key];
+			int value = (binding != KeyCode.None && Input.GetKey(binding)) ? Controller.ACTION_DOWN : Controller.ACTION_UP;
+			if(value == Controller.ACTION_DOWN)
+			{
+				pressed = true;
+			}
+			ProcessInput (key, value);
+		}
+		anykey = pressed;
 	}
 
 	private class Controller {
